The edit-PTZ dialog repeats the same control-setup code for every axis. Setting a MIN/MAX pair of NumericUpDown bounds from a device range appears three times. The check "show the stored value if it fits, otherwise fall back" appears seven times, each time with the long property path typed out. This makes the setup hard to read, and it is easy for one axis to drift from the others when a rule changes. The setup should state each rule once and apply it per axis. The dialog must behave exactly as it does now, including its fallbacks and its exceptions.

The constructor fills the dialog in two numeric phases. First, InitPanTiltLimitOptionsLimit and InitZoomLimitOptionsLimit take a FloatRange from the device's options for each axis. They give both the MIN and the MAX control of that axis the same Minimum and Maximum, then preset MIN to the lower bound and MAX to the upper bound. Second, InitParam copies the stored configuration into those controls, and for each stored value it asks whether the control would accept it. The DefaultPTZTimeout control goes through the same accept-or-fall-back check.

Every one of these steps is written out in full for each axis. The option bounds are a six-line block repeated for pan/tilt X, pan/tilt Y and zoom X, each wrapped in its own null check that throws ArgumentNullException. The value check is an if/else of roughly eight lines. Its condition repeats a cast like (decimal)ptz.PanTiltLimits.Range.XRange.Min twice in the condition and once more in the assignment, and it appears for six axis bounds plus the timeout. The only parts that vary are which two controls are involved, which FloatRange feeds them, and whether the fallback is the control's Minimum or Maximum.

The weakness is not a bug today but the shape itself. A reader has to compare near-identical blocks character by character to confirm they really are identical. A future change has to be applied seven times. That future change could be a different fallback, a rounding step, or handling of a device that reports Min greater than Max. Missing one axis would go unnoticed, because each axis has its own hand-copied block.

I want three small private helpers. The first takes a pair of NumericUpDown controls and an ONVIF.ONVIF_Schema.FloatRange and applies the option bounds. It throws ArgumentNullException when the range is null, before touching either control, and then does exactly the six assignments the current blocks do, in the same order. The second takes a single control, a candidate decimal value and a fallback decimal. It assigns the value when Minimum <= value <= Maximum and the fallback otherwise. The third takes a pair of controls and a stored FloatRange, throws when the range is null, and calls the second helper twice. MIN gets its own Minimum as fallback, and MAX gets its own Maximum.

I use the fully qualified ONVIF.ONVIF_Schema.FloatRange in the signatures because the file already spells it that way wherever it constructs one. That suggests an unqualified name could clash with something in the imported ONVIF.PTZ namespace. NumericUpDown comes from System.Windows.Forms, which the file already imports, so no new using is needed.

An alternative the code itself suggests is a single helper that takes the whole Space2DDescription or Space1DDescription. That would still leave the two-axis and one-axis cases separate, and the stored-value side has the same split. Working at the level of one FloatRange and one MIN/MAX control pair covers pan/tilt X, pan/tilt Y and zoom X uniformly, which is where the duplication actually lives. Going further and folding the value helper into a general "clamp" would change behaviour. The current code does not clamp: an out-of-range MIN jumps to the control's Minimum even when the value was above Maximum. So the fallback stays an explicit argument.

Order and exception behaviour are what I have to preserve precisely. In InitPanTiltLimitOptionsLimit today, a null XRange throws before anything is assigned. A null YRange throws after the X controls have already been set. Calling the bounds helper for X and then for Y keeps that, because each call checks its own range first. The same holds in InitParam. The XRange null check happens before any pan/tilt value is assigned, and the YRange check only after both X values are set. Two consecutive helper calls reproduce this exactly, and the exception type stays ArgumentNullException, which the constructor lets escape to its creator.

The casts also stay equivalent. In the present condition, the cast (decimal)range.Min is always evaluated, because it is the right operand of the first comparison. Evaluating it once before the call therefore raises any OverflowException from an infinite or NaN float at the same point as before. The timeout passes (decimal)durationsecond. The old code compared the int directly, through the implicit int-to-decimal conversion, and assigned (decimal)durationsecond, so the compared and assigned values are the same. Its fallback stays numericUpDown_DefaultPTZTimeout.Minimum.

Fallback arguments are read at call time, as minctrl.Minimum and maxctrl.Maximum. Nothing between the bounds phase and the value phase changes those properties, so they match what the old else branches read.

Take a concrete case. The device lists a pan/tilt space whose XRange is -1 to 1. The stored configuration has XRange Min -2 and Max 0.5. Today the option block sets both X controls to Minimum -1 and Maximum 1, with MIN showing -1 and MAX showing 1. InitParam then finds that -2 is below -1, so MIN falls back to its Minimum of -1. It finds that 0.5 is within range, so MAX shows 0.5. After the change, the bounds helper produces the same -1/1 presets. The value helper receives -2 with fallback -1 and assigns -1, then receives 0.5 with fallback 1 and assigns 0.5. The result is identical.

For the timeout, take bounds 1 to 60 from PT1S and PT1M, and a stored DefaultPTZTimeout of PT2M. GetDurationSecond gives 120. Under both the old and the new code, 120 fails the range test and the control shows its Minimum, 1. A stored PT30S gives 30 and is shown as 30 either way.

The comments need to move with the code. The note that float bounds are cast to decimal and Minimum is assigned before Maximum belongs on the bounds helper now. The note about out-of-range MIN and MAX falling back toward the full range belongs on the stored-value helper. The remark that a stored range lacking an axis aborts setup stays at the pan/tilt call site, where it is still true. The surrounding comments in InitParam still describe what happens, including the one about zoom following the same rules with the same fallbacks, because the zoom path now literally uses the same helper.

Nothing public moves. IsUpdated, NewConf and the constructor signature are untouched, and GetNewPTZConfiguration and UpdatePTZConfiguration are outside this change. The main form constructs the dialog with the same four arguments and reads IsUpdated and NewConf afterwards, so it keeps working unchanged. The designer fields are only referenced, never renamed.

A test should build the form with a fake DeviceInfo whose options give known ranges. It should then assert the controls' Minimum, Maximum and Value for an in-range stored configuration, for one with out-of-range MIN and MAX, and for one with no stored limits, where the full-range presets should remain. It should also pin the exceptions: a null YRange in the options, or in the stored pan/tilt limits, must still raise ArgumentNullException from the constructor. The timeout should show Minimum for PT2M against bounds 1..60.

@@ -294,37 +294,10 @@
         throw new System.ArgumentNullException();
       }
 
-      if(pantiltoptions.XRange != null)
-      {
-        // The float bounds are cast to decimal because NumericUpDown works in decimal; Minimum is
-        // assigned before Maximum.
-        numericUpDown_PanTilt_XrangeMIN.Minimum = (decimal)pantiltoptions.XRange.Min;
-        numericUpDown_PanTilt_XrangeMIN.Maximum = (decimal)pantiltoptions.XRange.Max;
-        numericUpDown_PanTilt_XrangeMIN.Value   = numericUpDown_PanTilt_XrangeMIN.Minimum;
-
-        numericUpDown_PanTilt_XrangeMAX.Minimum = (decimal)pantiltoptions.XRange.Min;
-        numericUpDown_PanTilt_XrangeMAX.Maximum = (decimal)pantiltoptions.XRange.Max;
-        numericUpDown_PanTilt_XrangeMAX.Value   = numericUpDown_PanTilt_XrangeMAX.Maximum;
-      }
-      else
-      {
-        throw new System.ArgumentNullException();
-      }
-
-      if(pantiltoptions.YRange != null)
-      {
-        numericUpDown_PanTilt_YrangeMIN.Minimum = (decimal)pantiltoptions.YRange.Min;
-        numericUpDown_PanTilt_YrangeMIN.Maximum = (decimal)pantiltoptions.YRange.Max;
-        numericUpDown_PanTilt_YrangeMIN.Value   = numericUpDown_PanTilt_YrangeMIN.Minimum;
-
-        numericUpDown_PanTilt_YrangeMAX.Minimum = (decimal)pantiltoptions.YRange.Min;
-        numericUpDown_PanTilt_YrangeMAX.Maximum = (decimal)pantiltoptions.YRange.Max;
-        numericUpDown_PanTilt_YrangeMAX.Value   = numericUpDown_PanTilt_YrangeMAX.Maximum;
-      }
-      else
-      {
-        throw new System.ArgumentNullException();
-      }
+      // Each axis aborts setup when its range is missing; the X controls are set before YRange is
+      // checked.
+      InitAxisOptionsLimit(numericUpDown_PanTilt_XrangeMIN, numericUpDown_PanTilt_XrangeMAX, pantiltoptions.XRange);
+      InitAxisOptionsLimit(numericUpDown_PanTilt_YrangeMIN, numericUpDown_PanTilt_YrangeMAX, pantiltoptions.YRange);
     }
     /// <summary>
     /// Zoom counterpart of the pan/tilt method for the single X axis; a missing XRange aborts
@@ -337,20 +310,29 @@
         throw new System.ArgumentNullException();
       }
 
-      if(zoomoptions.XRange != null)
-      {
-        numericUpDown_Zoom_XrangeMIN.Minimum = (decimal)zoomoptions.XRange.Min;
-        numericUpDown_Zoom_XrangeMIN.Maximum = (decimal)zoomoptions.XRange.Max;
-        numericUpDown_Zoom_XrangeMIN.Value   = numericUpDown_Zoom_XrangeMIN.Minimum;
-
-        numericUpDown_Zoom_XrangeMAX.Minimum = (decimal)zoomoptions.XRange.Min;
-        numericUpDown_Zoom_XrangeMAX.Maximum = (decimal)zoomoptions.XRange.Max;
-        numericUpDown_Zoom_XrangeMAX.Value   = numericUpDown_Zoom_XrangeMAX.Maximum;
-      }
-      else
-      {
-        throw new System.ArgumentNullException();
-      }
+      InitAxisOptionsLimit(numericUpDown_Zoom_XrangeMIN, numericUpDown_Zoom_XrangeMAX, zoomoptions.XRange);
+    }
+    /// <summary>
+    /// Gives the MIN and MAX controls of one axis the same allowed range, then presets MIN to the
+    /// lower bound and MAX to the upper bound. A missing range aborts setup before either control
+    /// is touched.
+    /// </summary>
+    private void InitAxisOptionsLimit(NumericUpDown minctrl, NumericUpDown maxctrl, ONVIF.ONVIF_Schema.FloatRange range)
+    {
+      if(range == null)
+      {
+        throw new System.ArgumentNullException();
+      }
+
+      // The float bounds are cast to decimal because NumericUpDown works in decimal; Minimum is
+      // assigned before Maximum.
+      minctrl.Minimum = (decimal)range.Min;
+      minctrl.Maximum = (decimal)range.Max;
+      minctrl.Value   = minctrl.Minimum;
+
+      maxctrl.Minimum = (decimal)range.Min;
+      maxctrl.Maximum = (decimal)range.Max;
+      maxctrl.Value   = maxctrl.Maximum;
     }
     /// <summary>
     /// Copies the selected configuration into the controls. It runs after InitOptionsLimit, so the
@@ -426,14 +408,7 @@
         // missing or unparsable timeout gives 0, which also falls back unless 0 lies within the
         // bounds.
         int   durationsecond = GetDurationSecond(ptz.DefaultPTZTimeout);
-        if((numericUpDown_DefaultPTZTimeout.Minimum <= durationsecond)&&(durationsecond <= numericUpDown_DefaultPTZTimeout.Maximum))
-        {
-          numericUpDown_DefaultPTZTimeout.Value   = (decimal)durationsecond;
-        }
-        else
-        {
-          numericUpDown_DefaultPTZTimeout.Value   = numericUpDown_DefaultPTZTimeout.Minimum;
-        }
+        SetValueInRange(numericUpDown_DefaultPTZTimeout, (decimal)durationsecond, numericUpDown_DefaultPTZTimeout.Minimum);
       }
 
       // Without stored pan/tilt limits, the controls keep the full-range presets from
@@ -442,59 +417,10 @@
       {
         textBoxExt_PanTiltSpace.Text = ptz.PanTiltLimits.Range.URI;
 
-        if(ptz.PanTiltLimits.Range.XRange != null)
-        {
-          // A stored bound is shown only if the control accepts it. An out-of-range MIN falls back
-          // to the control's Minimum and an out-of-range MAX to its Maximum, widening toward the
-          // full range instead of throwing.
-          if((numericUpDown_PanTilt_XrangeMIN.Minimum <= (decimal)ptz.PanTiltLimits.Range.XRange.Min)&&((decimal)ptz.PanTiltLimits.Range.XRange.Min <= numericUpDown_PanTilt_XrangeMIN.Maximum))
-          {
-            numericUpDown_PanTilt_XrangeMIN.Value = (decimal)ptz.PanTiltLimits.Range.XRange.Min;
-          }
-          else
-          {
-            numericUpDown_PanTilt_XrangeMIN.Value = numericUpDown_PanTilt_XrangeMIN.Minimum;
-          }
-
-          if((numericUpDown_PanTilt_XrangeMAX.Minimum <= (decimal)ptz.PanTiltLimits.Range.XRange.Max)&&((decimal)ptz.PanTiltLimits.Range.XRange.Max <= numericUpDown_PanTilt_XrangeMAX.Maximum))
-          {
-            numericUpDown_PanTilt_XrangeMAX.Value = (decimal)ptz.PanTiltLimits.Range.XRange.Max;
-          }
-          else
-          {
-            numericUpDown_PanTilt_XrangeMAX.Value = numericUpDown_PanTilt_XrangeMAX.Maximum;
-          }
-        }
-        else
-        {
-          // A stored limits range that lacks an axis aborts setup.
-          throw new System.ArgumentNullException();
-        }
-
-        if(ptz.PanTiltLimits.Range.YRange != null)
-        {
-          if((numericUpDown_PanTilt_YrangeMIN.Minimum <= (decimal)ptz.PanTiltLimits.Range.YRange.Min)&&((decimal)ptz.PanTiltLimits.Range.YRange.Min <= numericUpDown_PanTilt_YrangeMIN.Maximum))
-          {
-            numericUpDown_PanTilt_YrangeMIN.Value = (decimal)ptz.PanTiltLimits.Range.YRange.Min;
-          }
-          else
-          {
-            numericUpDown_PanTilt_YrangeMIN.Value = numericUpDown_PanTilt_YrangeMIN.Minimum;
-          }
-
-          if((numericUpDown_PanTilt_YrangeMAX.Minimum <= (decimal)ptz.PanTiltLimits.Range.YRange.Max)&&((decimal)ptz.PanTiltLimits.Range.YRange.Max <= numericUpDown_PanTilt_YrangeMAX.Maximum))
-          {
-            numericUpDown_PanTilt_YrangeMAX.Value = (decimal)ptz.PanTiltLimits.Range.YRange.Max;
-          }
-          else
-          {
-            numericUpDown_PanTilt_YrangeMAX.Value = numericUpDown_PanTilt_YrangeMAX.Maximum;
-          }
-        }
-        else
-        {
-          throw new System.ArgumentNullException();
-        }
+        // A stored limits range that lacks an axis aborts setup; the X values are shown before
+        // YRange is checked.
+        SetAxisValue(numericUpDown_PanTilt_XrangeMIN, numericUpDown_PanTilt_XrangeMAX, ptz.PanTiltLimits.Range.XRange);
+        SetAxisValue(numericUpDown_PanTilt_YrangeMIN, numericUpDown_PanTilt_YrangeMAX, ptz.PanTiltLimits.Range.YRange);
 
       }
 
@@ -504,30 +430,7 @@
       {
         textBoxExt_ZoomSpace.Text = ptz.ZoomLimits.Range.URI;
 
-        if(ptz.ZoomLimits.Range.XRange != null)
-        {
-          if((numericUpDown_Zoom_XrangeMIN.Minimum <= (decimal)ptz.ZoomLimits.Range.XRange.Min)&&((decimal)ptz.ZoomLimits.Range.XRange.Min <= numericUpDown_Zoom_XrangeMIN.Maximum))
-          {
-            numericUpDown_Zoom_XrangeMIN.Value = (decimal)ptz.ZoomLimits.Range.XRange.Min;
-          }
-          else
-          {
-            numericUpDown_Zoom_XrangeMIN.Value = numericUpDown_Zoom_XrangeMIN.Minimum;
-          }
-
-          if((numericUpDown_Zoom_XrangeMAX.Minimum <= (decimal)ptz.ZoomLimits.Range.XRange.Max)&&((decimal)ptz.ZoomLimits.Range.XRange.Max <= numericUpDown_Zoom_XrangeMAX.Maximum))
-          {
-            numericUpDown_Zoom_XrangeMAX.Value = (decimal)ptz.ZoomLimits.Range.XRange.Max;
-          }
-          else
-          {
-            numericUpDown_Zoom_XrangeMAX.Value = numericUpDown_Zoom_XrangeMAX.Maximum;
-          }
-        }
-        else
-        {
-          throw new System.ArgumentNullException();
-        }
+        SetAxisValue(numericUpDown_Zoom_XrangeMIN, numericUpDown_Zoom_XrangeMAX, ptz.ZoomLimits.Range.XRange);
       }
     }
     /// <summary>
@@ -549,6 +452,36 @@
       }
 
       return iRet;
+    }
+    /// <summary>
+    /// Shows a value only if the control accepts it; otherwise the given fallback is shown instead
+    /// of letting the assignment throw ArgumentOutOfRangeException.
+    /// </summary>
+    private void SetValueInRange(NumericUpDown ctrl, decimal value, decimal fallback)
+    {
+      if((ctrl.Minimum <= value)&&(value <= ctrl.Maximum))
+      {
+        ctrl.Value = value;
+      }
+      else
+      {
+        ctrl.Value = fallback;
+      }
+    }
+    /// <summary>
+    /// Copies one stored axis range into its MIN and MAX controls. An out-of-range MIN falls back
+    /// to the control's Minimum and an out-of-range MAX to its Maximum, widening toward the full
+    /// range instead of throwing. A missing range aborts setup before either control is touched.
+    /// </summary>
+    private void SetAxisValue(NumericUpDown minctrl, NumericUpDown maxctrl, ONVIF.ONVIF_Schema.FloatRange range)
+    {
+      if(range == null)
+      {
+        throw new System.ArgumentNullException();
+      }
+
+      SetValueInRange(minctrl, (decimal)range.Min, minctrl.Minimum);
+      SetValueInRange(maxctrl, (decimal)range.Max, maxctrl.Maximum);
     }
     #endregion
 
